A plug-in assembly can list several modules, but it cannot say which should come first. ModuleAttribute carries only the module class, and GetAll returns the attributes in whatever sequence reflection yields, which is not something an author can rely on or control. Authors whose modules build on each other need a say in this.

Let an assembly author give each module an optional whole-number Order when applying the attribute, and have GetAll return lower values first. Modules without one count as zero, and equal values keep the sequence they have today, so existing plug-ins are unaffected.

ModuleAttribute holds a single piece of state, the moduleClass field, and GetAll hands back the result of GetCustomAttributes after a cast. An assembly with several modules therefore has its list in the sequence reflection happens to produce. The runtime makes no promise about that sequence, and it need not match the source, especially when assembly attributes are spread over several files. An author has no means of influencing it.

This matters because ModuleReferenceCollection walks the array from GetAll with a foreach, so the sequence of this array is the sequence in which it meets the modules. Whether the module manager later loads them in that same sequence is probable but still has to be checked. For that reason I document the new value as a position in the list GetAll returns, and do not promise anything about loading or initialisation in the comments.

I considered letting a module name the other module types it depends on. That expresses intent more directly, but it brings cycles, dependencies that live in other assemblies and new failure cases into a method that currently only reads attributes. An integer is enough to settle the sequence inside one assembly, and it cannot be inconsistent. It also fits attribute syntax well: a public read-write int property can be set as a named argument, so the constructor keeps its one Type parameter and every existing application of the attribute still compiles.

The sorting belongs in GetAll, because the property would otherwise be a value that each caller has to remember to honour. Array.Sort is the obvious tool, but it is not stable: modules with equal values could swap places, and today every module is in that position since none has a value. A short insertion sort moves an element only past neighbours whose value is strictly greater, so ties never move. The number of modules in one assembly is small, so its quadratic worst case is of no concern.

Take an assembly for which reflection yields PlottingModule with Order 20, UnitsModule with Order 10 and ImportModule with nothing set. The present code has no place for those numbers and returns the three as they come: Plotting, Units, Import. With the new code, Units is compared with Plotting, 20 is greater than 10, and they change places. Import then has the value 0 and moves past both, which gives Import, Units, Plotting. If none of the three sets a value, each comparison asks whether 0 is greater than 0, nothing moves, and the result is exactly what reflection yielded.

Negative values are allowed and are useful: they let one module go ahead of others that leave the value unset, without numbering all of them. The comparison uses the greater-than operator directly and not a subtraction, so the extremes of int cannot overflow and land on the wrong side. An array with no elements or one element never enters the loop, so the documented empty array result stands. Sorting in place is safe because GetCustomAttributes builds its result for each call, so no other holder of an array sees it rearranged.

The class is marked Serializable, which makes a new instance field more than a private detail. Data written before the field existed would lack it, and the binary formatter can reject such data. I mark the field with OptionalField from System.Runtime.Serialization, which needs one more using directive. A missing value then reads back as 0, the same as an attribute that never set it. I do not know of anything that stores these attributes, but the class offers the ability and the marker costs one line.

The comments have to follow. The returns text on GetAll says nothing about sequence today, and it should now state both the sort and what happens on ties, because callers may start to depend on them. The class itself gains a remark explaining when an author would set the value, since the attribute is what plug-in authors look at first.

A test should apply the attribute several times in a test assembly with mixed positive, negative and unset values and check the full sequence from GetAll. For ties, it should compare the relative places of equal entries with what GetCustomAttributes gives directly, and not with the source, since the source sequence is not guaranteed. A last check should confirm that an attribute built with only a module class reports an Order of 0.

@@ -1,17 +1,27 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Velroren.Ocean.Core
 {
     /// <summary>
     /// This attribute is used for listing Modules implemented in plug-in assemblies.
     /// </summary>
+    /// <remarks>
+    /// An assembly may list several modules. Reflection does not guarantee the sequence in which
+    /// they are found, so set <see cref="Order"/> on modules that have to be listed before or
+    /// after others of the same assembly.
+    /// </remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true, Inherited = false)]
     public sealed class ModuleAttribute : Attribute
     {
         #region Fields
         private readonly Type moduleClass;
+
+        // Optional, so that data serialized without this field can still be read; it is 0 then.
+        [OptionalField]
+        private int order;
         #endregion
 
         #region Constructors
@@ -41,6 +51,17 @@
         {
             get { return moduleClass; }
         }
+
+        /// <summary>
+        /// Gets or sets the position of the module among the modules of the same assembly.
+        /// Modules with lower values are listed first; negative values are allowed.
+        /// </summary>
+        /// <value>The position of the module, 0 by default.</value>
+        public int Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
         #endregion
 
         #region Static Methods
@@ -48,7 +69,9 @@
         /// Gets all <see cref="ModuleAttribute"/>s from a given assembly.
         /// </summary>
         /// <param name="assembly">the assembly to retrieve the attributes from</param>
-        /// <returns>An array of all found <see cref="ModuleAttribute"/>s, empty array if none were found.</returns>
+        /// <returns>An array of all found <see cref="ModuleAttribute"/>s, empty array if none were found.
+        /// The array is sorted by ascending <see cref="Order"/>; attributes with equal values keep the
+        /// sequence in which reflection returned them.</returns>
         /// <exception cref="ArgumentNullException">if <paramref name="assembly"/> is <b>null</b></exception>
         public static ModuleAttribute[] GetAll(Assembly assembly)
         {
@@ -56,7 +79,28 @@
 
             // The cast holds because GetCustomAttributes with a specific attribute type returns an
             // array of that type; no attributes gives an empty array.
-            return (ModuleAttribute[])assembly.GetCustomAttributes(typeof(ModuleAttribute), false);
+            ModuleAttribute[] attributes =
+                (ModuleAttribute[])assembly.GetCustomAttributes(typeof(ModuleAttribute), false);
+            SortByOrder(attributes);
+
+            return attributes;
+        }
+
+        private static void SortByOrder(ModuleAttribute[] attributes)
+        {
+            // Insertion sort, because Array.Sort is not stable and could swap modules with equal
+            // values. The number of modules in one assembly is small.
+            for (int i = 1; i < attributes.Length; i++)
+            {
+                ModuleAttribute current = attributes[i];
+                int position = i;
+                while (position > 0 && attributes[position - 1].order > current.order)
+                {
+                    attributes[position] = attributes[position - 1];
+                    position--;
+                }
+                attributes[position] = current;
+            }
         }
 
         internal static void CheckModuleClass(Type moduleClass)
